The owner-drawn list throws when it paints an item whose index is 500 or more. The pass/fail flag array has a fixed length, and the drawing code indexes it with the item index without any check. Lists with more entries should paint every item. Items without a flag should appear as passed (black), matching the default the constructor gives the flags.

When the bitmaps have loaded, `SuperLista_DrawItem` paints the background and then chooses the text colour with `bZaliczone [e.Index]`. The container constructor creates `bZaliczone` as a `bool[500]` and sets every entry to true. Nothing stops the list from holding more items than that, and the draw handler runs for every visible item. Once the list is scrolled to item 500 or beyond, the lookup throws `IndexOutOfRangeException` inside the paint handler. The failure comes from painting, not from any caller's logic.

Growing the array to a larger fixed size only moves the limit. Resizing it whenever items are added would need a hook on the item collection that this class does not have. It would also be risky because callers keep writing `bZaliczone[i]` directly after setting `iMaxIndex`. Callers probably also rely on the field staying the same array, so I leave it alone. The right place for the fix is the lookup itself. I move it into a small private helper. It returns the stored flag when the index is inside the array and true otherwise. True matches what the constructor writes into every slot, so an item without a flag looks like one that nobody marked as failed.

The helper also returns true when `bZaliczone` is null. The parameterless constructor leaves it null. That path cannot reach the lookup today, because `bLoaded` stays false there. Guarding it in the same helper costs one condition and keeps the helper correct wherever it is used. The `e.Index > -1` and `Items [e.Index] != null` checks around the text drawing stay as they are. While I am there, I fold the two nearly identical `DrawString` calls into one call that takes the chosen brush. That way the colour decision lives in one place, and the position, font and text stay exactly as before.

Two examples. Take a list of 600 items scrolled so that index 520 is visible. Today `bZaliczone [520]` throws during painting. With the new lookup, the index is at least `bZaliczone.Length` (500), so the helper returns true and the item is drawn in black at `e.Bounds.Left, e.Bounds.Top`. Now take index 3, which a statistics panel has set to false. Today it is drawn with `Brushes.Silver`. Under the new code the helper returns `bZaliczone [3]`, which is false, so it is still silver. Behaviour inside the array is unchanged.

The doc comment on `bZaliczone` describes only the 500 entries. I extend it to say that items at 500 and beyond have no flag and are drawn as passed. A test should cover two cases. First, an index of 500 or more paints without throwing and uses the black brush. Second, an in-range false flag still selects silver. The existing test that checks the first two flags are true after construction is unaffected.

@@ -19,7 +19,7 @@
 		public int iMaxIndex = 1, iWykonany = 1;
 		/// <summary>
 		/// Per-index flag, where false greys the item. The container constructor sets all 500 to
-		/// true.
+		/// true. Items at an index of 500 or more have no flag here and are drawn as passed.
 		/// </summary>
 		public bool[] bZaliczone;
 		public bool bHover = false, bZainicjowanoHover = false;
@@ -101,14 +101,23 @@
 				if (e.Index > -1)
 					if (Items [e.Index] != null)
 					{
-						if (bZaliczone [e.Index])
-							e.Graphics.DrawString (Items [e.Index].ToString(), Font, Brushes.Black ,e.Bounds.Left, e.Bounds.Top);
-						else
-							e.Graphics.DrawString (Items [e.Index].ToString(), Font, Brushes.Silver ,e.Bounds.Left, e.Bounds.Top);
-
+						Brush pedzel = CzyZaliczone (e.Index) ? Brushes.Black : Brushes.Silver;
+						e.Graphics.DrawString (Items [e.Index].ToString(), Font, pedzel ,e.Bounds.Left, e.Bounds.Top);
 					}
 
 			}
+		}
+
+		/// <summary>
+		/// Reads bZaliczone for the given item. Items past the end of the array, or any item when
+		/// the array was never created, count as passed, like the values the container
+		/// constructor sets.
+		/// </summary>
+		private bool CzyZaliczone (int index)
+		{
+			if (bZaliczone == null || index < 0 || index >= bZaliczone.Length)
+				return true;
+			return bZaliczone [index];
 		}
 
 
